When an imported fluid flow property record has an attribute that cannot be read, the warning gives only the record id, the expected type and the raw text. Most attributes share one of two types, so the warning does not say which one is wrong, and two bad attributes holding the same text produce identical warnings. Each of these warnings should also state the attribute's name and its position in the record. The existing wording should stay in front of that, and results, fallbacks and the order of warnings should not change.

TryFluidFlowPropertiesFromIfcString reads each attribute with its own hand-written block: take the text from data or "$" when the list is too short, try to parse it, and on failure clear valid, send a warning and put in a Null entry. Apart from the flowrate single value, which is parsed as a SELECT against the database, the blocks differ only in the index, the target variable and the type with its matching fallback. The warning carries the record id, a type name and item0, and nothing about which attribute the block belongs to.

That gap matters because the type is such a weak hint. The owner history, the name, the description, every time series, the fluid and the user-defined source all report Entry<IfcId>, and the five plain numbers all report Entry<double>. Only the property source and the flowrate single value have a type text of their own, so only for those two can somebody work back from the message to the attribute.

Take a record where data[17] is abc and everything else is fine, assuming the numeric parser rejects that text, as it probably does. Today the warning ends with "Cannot parse Entry<double> from abc", and the reader has to open the record and count commas or search for the text. With the new lines the same warning ends with "Cannot parse Entry<double> from abc (attribute 18 VelocitySingleValue)", which points straight at the place.

A second record makes it worse. If data[16] and data[17] are both abc, the present code sends two warnings with exactly the same text, and they look like one problem reported twice. Under the new lines the first ends with "(attribute 17 FlowConditionSingleValue)" and the second with "(attribute 18 VelocitySingleValue)", so it is clear that two separate attributes are wrong.

The smallest remedy is to append a literal suffix to each of the eighteen message strings. I decide against it because the message is already repeated in every block, and eighteen hand-typed names and positions beside eighteen hand-typed indexes are easy to get out of step. A wrong name in a warning is worse than none, since it sends the reader to a healthy attribute.

So I put the repeated work in two readers, one for references and one for numbers, and let a third method build the warning text. Each attribute they read then takes a single line that holds its index, its name and its output variable side by side. The position is derived from the same index that selects the text, so those two cannot disagree. The name comes from nameof on the member, so a rename follows along.

The two readers stay separate instead of becoming one generic method. ImportIO.TryFromIfcString is chosen by the type of its out argument, and the fallback value differs as well: NotIfc.IfcId.Null for a reference and 0 for a number. A generic version would need both the parser and the fallback passed in, which costs more to read than one extra short method.

The enum and the SELECT attribute keep their own blocks. Each kind occurs once here, and the SELECT parse also needs the database, so a reader for either would serve a single call. They only hand their failure to the shared warning method, with the type text they use now, "Entry<Ifc2x3.IfcPropertySourceEnum>" and "Entry<SELECT (IfcId)>". That way all eighteen warnings get the same ending.

For the position I count from one, because the doc comment already says that data[k] holds attribute k+1 and the local variables carry the same numbering in their suffixes, such as velocitySingleValue_18. The global id is attribute 1 and arrives already parsed, so the first position a warning can name is 2. Printing the raw list index would be off by one against both conventions.

The added detail goes at the end of the message, in brackets. Everything up to and including the raw text keeps its present wording, so anything that looks at the beginning of these messages still finds what it expects. An exact match on the whole text would notice the difference, and that is the one change visible from outside.

One detail needs care: a bad attribute must not stop the later ones from being read. I combine the results with &= on bool, which always evaluates its right-hand side, so every reader runs even after valid has gone false. Writing valid = valid && TryRead... would skip the remaining reads, and the compiler would also reject it because the out variables would not be definitely assigned. A short comment by the first group records this.

Short records keep their meaning. With data holding three items, the lookup for index 3 finds data.Count > 3 false and uses "$", as the present block does, and whatever the parser makes of "$" it still makes. On failure the readers build the same Null entries as the blocks do now, so the object handed back holds the same values, and it is still created even when valid is false.

The method's signature must stay as it is, because EntityStringReaders.cs refers to TryFluidFlowPropertiesFromIfcString by name in what is probably a table of readers with one common shape. The new methods are private to the class, so nothing outside can come to depend on them. The doc comment gains a sentence about what a warning names, and the remarks on short lists and on the Null fallback move to the readers, where that code now lives.

A test should feed one unreadable text at a time into each index from 1 to 18 and check that valid is false, that exactly one warning arrives, and that it names the matching member and the index plus one. This also guards against a swapped index or name in the one-line reads, which is the main risk of this rewrite. A second test should spoil two numeric attributes with the same text and expect two distinct warnings in attribute order, and a third should pass a shortened list and expect the outcome it gives today.

@@ -252,7 +252,8 @@
 		/// <summary>
 		/// Parses the attribute strings of one imported record into an object with the given id and
 		/// global id. The global id arrives already parsed, so data[0] is never read here and
-		/// data[k] holds attribute k+1.
+		/// data[k] holds attribute k+1. Each warning about an unreadable attribute ends with that
+		/// one-based position and the attribute's name, so equal raw texts can be told apart.
 		/// </summary>
 		public static (bool valid, IfcBase value) TryFluidFlowPropertiesFromIfcString(
 			IfcDatabase database,
@@ -266,42 +267,11 @@
 			bool valid = true;
 			string item0;
 
-			// ownerHistory_2 : Entry<IfcId>
-
-			item0 = data.Count > 1 ? data[1] : "$";
-			// A list shorter than the attribute count is treated as if the missing trailing
-			// attributes were "$", the STEP notation for an unset value, so short records parse as
-			// unset rather than throwing.
-			Entry<IfcId> ownerHistory_2;
-			// On failure the warning includes this record's id and the raw text, and the attribute
-			// falls back to a Null entry so the object can still be constructed.
-			if(!ImportIO.TryFromIfcString(item0, out ownerHistory_2)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				// The fallback has the same shape as a successfully parsed unset value, so later
-				// code cannot tell a parse failure from "$" except through the returned flag.
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			// name_3 : Entry<IfcId>
-
-			item0 = data.Count > 2 ? data[2] : "$";
-			Entry<IfcId> name_3;
-			if(!ImportIO.TryFromIfcString(item0, out name_3)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			// description_4 : Entry<IfcId>
-
-			item0 = data.Count > 3 ? data[3] : "$";
-			Entry<IfcId> description_4;
-			if(!ImportIO.TryFromIfcString(item0, out description_4)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
+			// The reads are combined with &=, which always evaluates its right-hand side, so an
+			// attribute is still read after an earlier one has failed.
+			valid &= TryReadReference(data, 1, id, nameof(OwnerHistory), out Entry<IfcId> ownerHistory_2);
+			valid &= TryReadReference(data, 2, id, nameof(Name), out Entry<IfcId> name_3);
+			valid &= TryReadReference(data, 3, id, nameof(Description), out Entry<IfcId> description_4);
 
 			// propertySource_5 : Entry<IfcPropertySourceEnum>
 
@@ -312,111 +282,22 @@
 			// byte for DataEntry.Value.
 			if(!ImportIO.TryFromIfcString(item0, out propertySource_5)) {
 				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc2x3.IfcPropertySourceEnum> from {item0}");
+				WarnUnreadableAttribute(id, 4, nameof(PropertySource), "Entry<Ifc2x3.IfcPropertySourceEnum>", item0);
 				propertySource_5 = new Entry<IfcPropertySourceEnum>(DataEntry.Null, IfcPropertySourceEnum.NULL);
 			}
 
-			// flowConditionTimeSeries_6 : Entry<IfcId>
-
-			item0 = data.Count > 5 ? data[5] : "$";
-			Entry<IfcId> flowConditionTimeSeries_6;
-			if(!ImportIO.TryFromIfcString(item0, out flowConditionTimeSeries_6)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				flowConditionTimeSeries_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			// velocityTimeSeries_7 : Entry<IfcId>
-
-			item0 = data.Count > 6 ? data[6] : "$";
-			Entry<IfcId> velocityTimeSeries_7;
-			if(!ImportIO.TryFromIfcString(item0, out velocityTimeSeries_7)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				velocityTimeSeries_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			// flowrateTimeSeries_8 : Entry<IfcId>
-
-			item0 = data.Count > 7 ? data[7] : "$";
-			Entry<IfcId> flowrateTimeSeries_8;
-			if(!ImportIO.TryFromIfcString(item0, out flowrateTimeSeries_8)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				flowrateTimeSeries_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			// fluid_9 : Entry<IfcId>
-
-			item0 = data.Count > 8 ? data[8] : "$";
-			Entry<IfcId> fluid_9;
-			if(!ImportIO.TryFromIfcString(item0, out fluid_9)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				fluid_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			// pressureTimeSeries_10 : Entry<IfcId>
-
-			item0 = data.Count > 9 ? data[9] : "$";
-			Entry<IfcId> pressureTimeSeries_10;
-			if(!ImportIO.TryFromIfcString(item0, out pressureTimeSeries_10)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				pressureTimeSeries_10 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			// userDefinedPropertySource_11 : Entry<IfcId>
-
-			item0 = data.Count > 10 ? data[10] : "$";
-			Entry<IfcId> userDefinedPropertySource_11;
-			if(!ImportIO.TryFromIfcString(item0, out userDefinedPropertySource_11)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				userDefinedPropertySource_11 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			// temperatureSingleValue_12 : Entry<double>
-
-			item0 = data.Count > 11 ? data[11] : "$";
-			Entry<double> temperatureSingleValue_12;
-			if(!ImportIO.TryFromIfcString(item0, out temperatureSingleValue_12)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {item0}");
-				// A numeric attribute that fails to parse becomes a Null entry holding 0, not 0
-				// tagged as a value, so it still serializes and compares as unset.
-				temperatureSingleValue_12 = new Entry<double>(DataEntry.Null, 0);
-			}
-
-			// wetBulbTemperatureSingleValue_13 : Entry<double>
-
-			item0 = data.Count > 12 ? data[12] : "$";
-			Entry<double> wetBulbTemperatureSingleValue_13;
-			if(!ImportIO.TryFromIfcString(item0, out wetBulbTemperatureSingleValue_13)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {item0}");
-				wetBulbTemperatureSingleValue_13 = new Entry<double>(DataEntry.Null, 0);
-			}
-
-			// wetBulbTemperatureTimeSeries_14 : Entry<IfcId>
-
-			item0 = data.Count > 13 ? data[13] : "$";
-			Entry<IfcId> wetBulbTemperatureTimeSeries_14;
-			if(!ImportIO.TryFromIfcString(item0, out wetBulbTemperatureTimeSeries_14)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				wetBulbTemperatureTimeSeries_14 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			// temperatureTimeSeries_15 : Entry<IfcId>
-
-			item0 = data.Count > 14 ? data[14] : "$";
-			Entry<IfcId> temperatureTimeSeries_15;
-			if(!ImportIO.TryFromIfcString(item0, out temperatureTimeSeries_15)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {item0}");
-				temperatureTimeSeries_15 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
+			valid &= TryReadReference(data, 5, id, nameof(FlowConditionTimeSeries), out Entry<IfcId> flowConditionTimeSeries_6);
+			valid &= TryReadReference(data, 6, id, nameof(VelocityTimeSeries), out Entry<IfcId> velocityTimeSeries_7);
+			valid &= TryReadReference(data, 7, id, nameof(FlowrateTimeSeries), out Entry<IfcId> flowrateTimeSeries_8);
+			valid &= TryReadReference(data, 8, id, nameof(Fluid), out Entry<IfcId> fluid_9);
+			valid &= TryReadReference(data, 9, id, nameof(PressureTimeSeries), out Entry<IfcId> pressureTimeSeries_10);
+			valid &= TryReadReference(data, 10, id, nameof(UserDefinedPropertySource), out Entry<IfcId> userDefinedPropertySource_11);
+
+			valid &= TryReadNumber(data, 11, id, nameof(TemperatureSingleValue), out Entry<double> temperatureSingleValue_12);
+			valid &= TryReadNumber(data, 12, id, nameof(WetBulbTemperatureSingleValue), out Entry<double> wetBulbTemperatureSingleValue_13);
+
+			valid &= TryReadReference(data, 13, id, nameof(WetBulbTemperatureTimeSeries), out Entry<IfcId> wetBulbTemperatureTimeSeries_14);
+			valid &= TryReadReference(data, 14, id, nameof(TemperatureTimeSeries), out Entry<IfcId> temperatureTimeSeries_15);
 
 			// flowrateSingleValue_16 : Entry<IfcId>
 
@@ -426,39 +307,13 @@
 			// because TrySelectFromIfcString takes the database as well as the text.
 			if(!ImportIO.TrySelectFromIfcString(item0, database, out flowrateSingleValue_16)) {
 				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {item0}");
+				WarnUnreadableAttribute(id, 15, nameof(FlowrateSingleValue), "Entry<SELECT (IfcId)>", item0);
 				flowrateSingleValue_16 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 
-			// flowConditionSingleValue_17 : Entry<double>
-
-			item0 = data.Count > 16 ? data[16] : "$";
-			Entry<double> flowConditionSingleValue_17;
-			if(!ImportIO.TryFromIfcString(item0, out flowConditionSingleValue_17)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {item0}");
-				flowConditionSingleValue_17 = new Entry<double>(DataEntry.Null, 0);
-			}
-
-			// velocitySingleValue_18 : Entry<double>
-
-			item0 = data.Count > 17 ? data[17] : "$";
-			Entry<double> velocitySingleValue_18;
-			if(!ImportIO.TryFromIfcString(item0, out velocitySingleValue_18)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {item0}");
-				velocitySingleValue_18 = new Entry<double>(DataEntry.Null, 0);
-			}
-
-			// pressureSingleValue_19 : Entry<double>
-
-			item0 = data.Count > 18 ? data[18] : "$";
-			Entry<double> pressureSingleValue_19;
-			if(!ImportIO.TryFromIfcString(item0, out pressureSingleValue_19)) {
-				valid = false;
-				Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {item0}");
-				pressureSingleValue_19 = new Entry<double>(DataEntry.Null, 0);
-			}
+			valid &= TryReadNumber(data, 16, id, nameof(FlowConditionSingleValue), out Entry<double> flowConditionSingleValue_17);
+			valid &= TryReadNumber(data, 17, id, nameof(VelocitySingleValue), out Entry<double> velocitySingleValue_18);
+			valid &= TryReadNumber(data, 18, id, nameof(PressureSingleValue), out Entry<double> pressureSingleValue_19);
 
 			// The object is returned even when valid is false. The public constructor has already
 			// added it to the database, so the caller decides what to do with a flagged record
@@ -489,6 +344,62 @@
 					pressureSingleValue_19
 				)
 			);
+		}
+
+		/// <summary>
+		/// Reads the reference at data[index]. On failure it warns, sets entry to a Null entry so
+		/// the object can still be constructed, and returns false.
+		/// </summary>
+		private static bool TryReadReference(
+			List<string> data,
+			int index,
+			IfcId id,
+			string attribute,
+			out Entry<IfcId> entry
+		) {
+			// A list shorter than the attribute count is treated as if the missing trailing
+			// attributes were "$", the STEP notation for an unset value, so short records parse as
+			// unset rather than throwing.
+			string item = data.Count > index ? data[index] : "$";
+			if(ImportIO.TryFromIfcString(item, out entry)) { return(true); }
+			WarnUnreadableAttribute(id, index, attribute, "Entry<IfcId>", item);
+			// The fallback has the same shape as a successfully parsed unset value, so later
+			// code cannot tell a parse failure from "$" except through the returned flag.
+			entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+			return(false);
+		}
+
+		/// <summary>
+		/// Reads the number at data[index] by the same rules as TryReadReference.
+		/// </summary>
+		private static bool TryReadNumber(
+			List<string> data,
+			int index,
+			IfcId id,
+			string attribute,
+			out Entry<double> entry
+		) {
+			string item = data.Count > index ? data[index] : "$";
+			if(ImportIO.TryFromIfcString(item, out entry)) { return(true); }
+			WarnUnreadableAttribute(id, index, attribute, "Entry<double>", item);
+			// A numeric attribute that fails to parse becomes a Null entry holding 0, not 0
+			// tagged as a value, so it still serializes and compares as unset.
+			entry = new Entry<double>(DataEntry.Null, 0);
+			return(false);
+		}
+
+		/// <summary>
+		/// Sends the warning for one unreadable attribute. The index is the zero-based place in
+		/// the data list, while the message gives the one-based position in the schema.
+		/// </summary>
+		private static void WarnUnreadableAttribute(
+			IfcId id,
+			int index,
+			string attribute,
+			string type,
+			string text
+		) {
+			Messages.Handle(Obtevia.Messages.Type.Warning, $"IfcFluidFlowProperties {ImportIO.ToIfcString(id)} : Cannot parse {type} from {text} (attribute {index + 1} {attribute})");
 		}
 
 		#endregion // Construct
